The dead-kick tests check less than they claim. The "Kicking bool alone counts" case never checks that the ByBool enemy's Kicking bool gets cleared, only that some state was played. The "left alone" case only checks that Dead stays unset, so a skipped enemy could still play a death state, lose its kick flag or be logged as handled, and the test would pass. The tests should pin down these outcomes.

The second test builds two handled enemies. For Triggers it checks that Kicking reads false, Dead reads true and the played state starts with "Death". For ByBool it checks only that Dead stays false, because Dead is undeclared, and that `playedState` is not null. So the one thing that makes ByBool handled, its Kicking bool, is never checked after the run. A handler that played some unrelated state and left Kicking at true would pass. For example, with ByBool's Kicking still true and `playedState` equal to "Idle", today's asserts succeed. With the sharper checks, the Kicking assert fails and `Assert.StartsWith("Death", ...)` fails on "Idle". I also fold `triggers._isKickingDoor` into the existing Kicking assert, the same way the first test combines the flag and the bool, so the trigger case checks both sides of the kick.

The first test checks the log line count for its enemy, and the second test doesn't. I add the same exact-count check for "Triggers" and "ByBool", using the same message text the first test uses. Each handled enemy must log once, which also shows it isn't handled again on a later frame within the second of running.

The third test has the bigger gap. Its only per-enemy check is that Dead reads false. But the ByBool case shows the handler can play a death state without ever writing Dead. So Dead staying false doesn't prove an enemy was skipped. Suppose the disabled enemy, turned back on after 4.5 s, got its death state played despite the time limit. That is exactly what the comment says the extra second is there to catch, and today's assert would not notice. I add an `Assert.All` over the same five enemies with an animator, requiring `playedState` to be null. Then a second `Assert.All` over all six names, including NoAnimator, requires zero log lines for each, since the log and its kick flag are the only effects visible for an enemy with no animator.

The final kick-flag assert covers only `alive` and `noAnimator`. Disabled and Inactive are also built by Kicker with `_isKickingDoor` true and are meant to be untouched, so I extend that conjunction to them. NotKicking and Undeclared start with the flag cleared, so they don't belong there. Writing the names as literals matches how the first test spells out its log message. A shared helper for the message text would be a separate tidy-up, not part of sharpening these cases.

Every existing assert stays or is replaced by a strictly tighter one. The setup and run times are unchanged, so the timing behaviour the first and third tests rely on is untouched. The log text is copied character for character from the first test's assertion. That way a zero count really means the handler did not run for that enemy, not that the message was mistyped.

@@ -74,12 +74,17 @@
         byBool.actorAnimator.SetBool(FFAICore.Kicking, true);
         Run(1f);
         // A reset trigger reads as false through GetBool, and a set trigger reads as true.
-        Assert.False(triggers.actorAnimator.GetBool(FFAICore.Kicking));
+        Assert.False(triggers._isKickingDoor || triggers.actorAnimator.GetBool(FFAICore.Kicking));
         Assert.True(triggers.actorAnimator.GetBool(FFAICore.Dead));
         Assert.StartsWith("Death", triggers.actorAnimator.playedState);
         // Dead is not declared, so it is not written.
         Assert.False(byBool.actorAnimator.GetBool(FFAICore.Dead));
-        Assert.NotNull(byBool.actorAnimator.playedState);
+        // The Kicking bool that marked it as mid-kick is cleared, and a death state is played.
+        Assert.False(byBool.actorAnimator.GetBool(FFAICore.Kicking));
+        Assert.StartsWith("Death", byBool.actorAnimator.playedState);
+        // Each handled enemy logs exactly one line.
+        Assert.All(new[] { "Triggers", "ByBool" },
+                   name => Assert.Equal(1, Logged(name + " died mid door-kick - stopped the kick and played its death animation")));
     }
 
     [Fact]
@@ -110,6 +115,13 @@
         // noAnimator is left out of this list because its actorAnimator is null.
         Assert.All(new[] { notKicking, undeclared, alive, disabled, inactive },
                    ai => Assert.False(ai.actorAnimator.GetBool(FFAICore.Dead)));
-        Assert.True(alive._isKickingDoor && noAnimator._isKickingDoor);
+        // Dead staying false is not enough on its own: a handled enemy can play its death state
+        // without Dead being written, so no state may be played and nothing may be logged.
+        Assert.All(new[] { notKicking, undeclared, alive, disabled, inactive },
+                   ai => Assert.Null(ai.actorAnimator.playedState));
+        Assert.All(new[] { "NotKicking", "Undeclared", "Alive", "NoAnimator", "Disabled", "Inactive" },
+                   name => Assert.Equal(0, Logged(name + " died mid door-kick - stopped the kick and played its death animation")));
+        Assert.True(alive._isKickingDoor && noAnimator._isKickingDoor
+                    && disabled._isKickingDoor && inactive._isKickingDoor);
     }
 }
